The helpers that run an essence fusion in the temple tests can only do it at the unit temple at 1.0.0, so a test cannot use them to fuse at a second temple in the same run. They should be able to fuse at a temple further along, with today's calls unchanged. A new case should pin that each temple keeps its own claim and that shards add up across fusions.

`OpenUnitTemple` builds its node from two literals, the id `tch.divinewar.temple.v2.Unit.0` and `new RewardState.Location(1, 0, 0)`. `Fuse` calls it with nothing but the game, so every fusion made through these helpers happens at 1.0.0 and writes the claim `tch.divinewar.service.v3=1.0.0.unit-main`. A test that wants two completed fusions in one run has to build the second temple's node, click and plaque press by hand. That makes it easy to leave out what happens to the run's markers when one fusion follows another.

The location is the only thing that has to vary, so I give both helpers an optional distance that defaults to 1, and `Fuse` passes it on. I considered taking a whole `RewardState.Location` plus a node id, but that puts two values in every caller's hands that have to be kept in step. Deriving the temple number as distance minus one keeps them tied together. It also keeps the two nodes' ids different, so the second temple is a node of its own and not the first one moved.

With no distance given, the id ends in `Unit.0` and the location is 1, 0, 0, exactly as now, so tests that call either helper with today's arguments get the same room and the same claim. With distance 2, the id becomes `tch.divinewar.temple.v2.Unit.1`, the location is 2, 0, 0, and the claim to expect is `tch.divinewar.service.v3=2.0.0.unit-main`. Distance 0 would produce an id ending in -1, which is probably not a valid temple, so 1 is the smallest sensible value. I don't guard against it in a private test helper. The comments that state 1.0.0 as a fixed fact have to change along with the signatures.

The new case starts a run with 3 shards and puts two donors and two recipients in the deck before any fusion. After the first fusion I check that the claim for 1.0.0 is present and the one for 2.0.0 is not, which shows that one temple's use doesn't spill over to the next. After the second, both claims must be there, so a later claim that overwrote an earlier one would fail the test. Each recipient must also hold exactly one upgrade, which catches a second essence landing on the wrong card.

For the shards I compare the run's count with 3 plus twice `Plugin.Settings.shardsPerFusion`, not with a fixed number, so the case follows the setting. If the second fusion started again from the original count, the result would be 3 plus a single fusion's worth, and the check would fail for any nonzero setting. I read the count through `DivineRunState.GetShards` because the total is what matters here, not how the marker is stored.

@@ -154,24 +154,25 @@
         deck.ConfirmSelectedCard();
     }
 
-    /// <summary>From the map: a unit temple's room opened at 1.0.0 and its centre plaque pressed.</summary>
-    private static MapScreen OpenUnitTemple(Game game)
-    {
-        // The node sits at location 1.0.0, so its room logs "at 1.0.0" and a fusion here writes
-        // the claim "tch.divinewar.service.v3=1.0.0.unit-main".
+    /// <summary>From the map: the room of the unit temple at the given distance opened and its centre plaque pressed.</summary>
+    private static MapScreen OpenUnitTemple(Game game, int distance = 1)
+    {
+        // By default the node sits at location 1.0.0, so its room logs "at 1.0.0" and a fusion here
+        // writes the claim "tch.divinewar.service.v3=1.0.0.unit-main". Distance 2 gives the next
+        // temple, Unit.1 at 2.0.0, with a claim of its own.
         var map = Map(game);
-        var node = Node(game, map.transform, "tch.divinewar.temple.v2.Unit.0", new RewardState.Location(1, 0, 0));
+        var node = Node(game, map.transform, "tch.divinewar.temple.v2.Unit." + (distance - 1), new RewardState.Location(distance, 0, 0));
         map.ApplyScreenInput(null, node, InputManager.Controls.Clicked);
         Press(map, "Central synthesis service");
         return map;
     }
 
-    /// <summary>The fusion: the donor's essence into the recipient, from the unit temple at 1.0.0.</summary>
-    private static CardState Fuse(Game game, DeckScreen deck, CardState donor, CardState recipient)
+    /// <summary>The fusion: the donor's essence into the recipient, from the unit temple at the given distance.</summary>
+    private static CardState Fuse(Game game, DeckScreen deck, CardState donor, CardState recipient, int distance = 1)
     {
         // The donor is picked first and the recipient second. The assertion confirms that the
         // donor card has left the deck, and the recipient is returned for further checks.
-        OpenUnitTemple(game);
+        OpenUnitTemple(game, distance);
         Pick(deck, donor);
         Pick(deck, recipient);
         Assert.DoesNotContain(donor, game.Save.GetDeckState());
@@ -334,6 +335,29 @@
         // Back in the room, the centre plaque is used up.
         Assert.Equal(DivineText.Get("common.used"), Text(Child(map, "Central synthesis service"), "Service name"));
         Assert.False(Child(map, "Central synthesis service").GetComponent<GameUISelectableButton>().interactable);
+    }
+
+    // Two unit temples in one run: each fusion claims its own temple, and the shards add up.
+    [Fact]
+    public void FusionsAtTwoTemplesKeepBothClaimsAndAddUpShards()
+    {
+        var game = PluginHost.NewGame();
+        var data = RegionRun(game, shards: 3);
+        var deckScreen = DeckScreen(game);
+        var alphaCard = Unit(game, "unit-alpha", 10, 20);
+        var betaCard = Unit(game, "unit-beta", 4, 6);
+        var donors = new[] { AddToDeck(game, alphaCard), AddToDeck(game, alphaCard) };
+        var recipients = new[] { AddToDeck(game, betaCard), AddToDeck(game, betaCard) };
+
+        Fuse(game, deckScreen, donors[0], recipients[0]);
+        Assert.Contains("tch.divinewar.service.v3=1.0.0.unit-main", data.regionRunDefeatedBosses);
+        Assert.DoesNotContain("tch.divinewar.service.v3=2.0.0.unit-main", data.regionRunDefeatedBosses);
+
+        Fuse(game, deckScreen, donors[1], recipients[1], distance: 2);
+        Assert.Contains("tch.divinewar.service.v3=1.0.0.unit-main", data.regionRunDefeatedBosses);
+        Assert.Contains("tch.divinewar.service.v3=2.0.0.unit-main", data.regionRunDefeatedBosses);
+        foreach (var recipient in recipients) Assert.Single(recipient.GetCardStateModifiers().GetCardUpgrades());
+        Assert.Equal(3 + 2 * Plugin.Settings.shardsPerFusion, DivineRunState.GetShards(game.Save));
     }
 
     // Rules: one essence per unit. A fused unit is neither offered as a donor nor accepted as a recipient.
